The runtime check in setup only looks at the DLLs a program needs at startup. A program that delay-loads a Visual C++ runtime, such as vcomp140.dll, passes the check even when that DLL is nowhere to be found, and then fails later when the feature using it first runs. Missing delay-loaded runtimes should be reported as well, each marked so that it can be told apart from one needed at startup. A DLL needed both ways should appear once, as a startup one. A file's delay-loaded names should be readable on their own through DelayLoadedDlls, and ImportedDlls should keep its present meaning.

FindMissing takes its names from a single source: it loops over ImportedDlls(file), keeps what IsVcRuntime accepts, and adds an entry when the DLL exists neither in the importing file's folder nor in systemFolder. ImportedDlls in turn reads exactly one data directory, entry 1, at dataDir + 8. A PE can also name DLLs in the delay-load directory, entry 13, and nothing in this path looks there.

That matters because a delay-loaded DLL is exactly the kind whose absence stays hidden. The loader starts the program without it, and the failure only comes when the first function from that DLL is called. A missing ordinary import at least shows itself on first launch. The setup is the one moment where the delayed kind can be caught cheaply, so the check should cover it.

Take a program bin\tool.exe whose import table names only KERNEL32.dll and whose delay-load table names VCOMP140.DLL, with no copy of the latter in either folder. Today ImportedDlls gives KERNEL32.dll, IsVcRuntime rejects it, and FindMissing returns an empty list. With the delay-load table read too, the result is one entry with Program bin\tool.exe, Dll vcomp140.dll and DelayLoaded set to true.

The two cases do not weigh the same for whoever reads the warning: one program will not start, the other will start and lose a feature. So MissingRuntime needs to carry the difference. I add it as an init property with a default of false instead of a third positional parameter, which leaves the two-argument constructor and the two-part deconstruction as they are. An ordinary entry still equals another built from the same two strings. The record's generated text does gain the new property, so anything that prints an entry whole would show it; that is probably nobody, but worth a check.

The simplest alternative is to have ImportedDlls return both kinds in one list. I decide against it, because its summary promises the names from the import directory and a merged list would lose the very distinction the warning needs. A separate DelayLoadedDlls beside it keeps that promise intact and can be tested directly.

Copying the parser for the second table would be worse still. The two directories differ in only three numbers: the directory index, the descriptor size and the offset of the name field. An import descriptor is 20 bytes with its name RVA at 12; a delay-load descriptor is 32 bytes with its name RVA at 4. So the body becomes a private method, DirectoryDlls, that takes those three values, and both public methods are one-line calls to it.

The bound on NumberOfRvaAndSizes has to move with the index. Today a count below 2 means there is no import entry. The general form is that a count less than or equal to the index means the entry is absent: for index 1 that rejects 0 and 1, just as before, and for index 13 it rejects everything up to 13 and accepts 14 or the usual 16. The directory then sits at dataDir + directory * 8, which is still dataDir + 8 for imports and becomes dataDir + 104 for delay loading. As dataDir already accounts for PE32 against PE32+, both layouts work without further branching.

The end-of-table test can stay shared. It stops when the name RVA and the first four bytes are both zero, and a delay-load table ends in an all-zero descriptor too. The scan's other stop, a short read, only needs to compare against entrySize instead of a fixed 20.

One thing is particular to the delay-load format. The first field of its descriptor is a set of attributes, and bit 0 says that the other fields are RVAs. Very old linkers left it clear and wrote full virtual addresses. Treating such an address as an RVA could land in an unrelated section of a large image and yield a junk name. I skip those descriptors instead of converting them: a file that depends on a 140 runtime comes from a far newer toolset, so support for the old form would be code with no purpose here. The skip must apply to the delay-load directory alone, because the first field of an import descriptor is an RVA whose low bit means nothing of the sort.

A DLL can appear in both tables of one file, though that is unusual. If msvcp140.dll is missing and named in both, the user should not see it twice, and the startup need is the stronger fact. So the delayed names go through Except against the ordinary runtime names, ignoring case because the two tables may spell the name differently. The outcome is a single entry with DelayLoaded false, the same as today. Within one file the ordinary entries come first and in their present order, and delayed ones follow.

The installer calls FindMissing with the staging folder and the system folder, and RuntimeWarning holds the resulting list. Neither has to change to compile. What does change is that an installation can now raise a warning for a delay-loaded runtime where it raised none before, which is the point. Whether the warning text should word the two kinds differently is a later matter for the code that displays it.

The cost is that each .exe and .dll is now opened twice, once per directory. I accept that: the header read is small, a file without a delay-load table returns as soon as its directory RVA turns out to be zero, and returning both lists from one pass would complicate a method that is otherwise easy to follow. The file's opening comment has to mention the second source as well, since it describes where FindMissing gets its names.

Tests should build small PE images by hand. One needs a delay-load entry with attributes 1 naming vcomp140.dll, and should pin the single flagged entry, and that ImportedDlls on the same file does not list it. Others should cover a DLL in both tables giving one unflagged entry, a directory count of 13 giving no delayed names, a descriptor with bit 0 clear being passed over while the next one is still read, and a copy beside the program suppressing the report. One plain import case, in both PE32 and PE32+, guards the shared parser.

@@ -1,8 +1,9 @@
 /*
  * Finds Visual C++ 2015-2022 runtime DLLs that programs under a folder import but that are present
  * neither beside them nor in the system folder. FindMissing walks every .exe and .dll and asks
- * ImportedDlls for each file's import names, which it reads by parsing the PE headers directly. It
- * keeps only the names that IsVcRuntime matches and records those found in neither place.
+ * ImportedDlls and DelayLoadedDlls for each file's names, which they read by parsing the PE headers
+ * directly. It keeps only the names that IsVcRuntime matches and records those found in neither
+ * place, marking the ones that are only loaded on first use.
  * Unreadable or non-PE files yield no imports rather than an error.
  */
 using System.Buffers.Binary;
@@ -11,7 +12,14 @@
 namespace Pelritor.Setup.Installation;
 
 /// <summary>An imported C runtime that neither the importing file's folder nor the system folder holds.</summary>
-public sealed record MissingRuntime(string Program, string Dll);
+public sealed record MissingRuntime(string Program, string Dll)
+{
+    /// <summary>
+    /// True when the program only loads the DLL on first use: it starts without it and fails later.
+    /// False when the program needs it to start.
+    /// </summary>
+    public bool DelayLoaded { get; init; }
+}
 
 /// <summary>
 /// Which DLLs a file imports, read straight from the PE so the setup needs no external tooling.
@@ -20,6 +28,10 @@
 /// </summary>
 public static partial class RuntimeCheck
 {
+    // Indexes into the PE's data directories.
+    private const int ImportDirectory = 1;
+    private const int DelayLoadDirectory = 13;
+
     /// <summary>
     /// Matches names such as vcruntime140.dll or msvcp140_2.dll: a known prefix, then 140, then any
     /// suffix, ignoring case.
@@ -37,19 +49,41 @@
             var ext = Path.GetExtension(file);
             if (!ext.Equals(".exe", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".dll", StringComparison.OrdinalIgnoreCase)) continue;
             var dir = Path.GetDirectoryName(file)!;
-            foreach (var dll in ImportedDlls(file).Where(IsVcRuntime))
-            {
-                if (File.Exists(Path.Combine(dir, dll)) || File.Exists(Path.Combine(systemFolder, dll))) continue;
-                // There is one entry per importing file and DLL, so a DLL missing for three
-                // programs appears three times.
-                missing.Add(new MissingRuntime(Path.GetRelativePath(folder, file), dll.ToLowerInvariant()));
-            }
+            bool IsMissing(string dll) =>
+                !File.Exists(Path.Combine(dir, dll)) && !File.Exists(Path.Combine(systemFolder, dll));
+
+            // There is one entry per importing file and DLL, so a DLL missing for three
+            // programs appears three times.
+            var program = Path.GetRelativePath(folder, file);
+            var imported = ImportedDlls(file).Where(IsVcRuntime).ToList();
+            foreach (var dll in imported.Where(IsMissing))
+                missing.Add(new MissingRuntime(program, dll.ToLowerInvariant()));
+
+            // A DLL named in both tables is needed at startup anyway, so it is left to the loop
+            // above.
+            var delayed = DelayLoadedDlls(file).Where(IsVcRuntime).Except(imported, StringComparer.OrdinalIgnoreCase);
+            foreach (var dll in delayed.Where(IsMissing))
+                missing.Add(new MissingRuntime(program, dll.ToLowerInvariant()) { DelayLoaded = true });
         }
         return missing;
     }
 
     /// <summary>The imported DLL names from a PE's import directory. Empty for anything unreadable or stripped.</summary>
-    public static IReadOnlyList<string> ImportedDlls(string file)
+    public static IReadOnlyList<string> ImportedDlls(string file) =>
+        DirectoryDlls(file, ImportDirectory, entrySize: 20, nameField: 12);
+
+    /// <summary>
+    /// The DLL names from a PE's delay-load directory, which are loaded on first use and not at
+    /// startup. Empty for anything unreadable or without such a directory.
+    /// </summary>
+    public static IReadOnlyList<string> DelayLoadedDlls(string file) =>
+        DirectoryDlls(file, DelayLoadDirectory, entrySize: 32, nameField: 4);
+
+    /// <summary>
+    /// The DLL names from one data directory made of fixed-size descriptors, each holding
+    /// <paramref name="entrySize"/> bytes with its name RVA at <paramref name="nameField"/>.
+    /// </summary>
+    private static IReadOnlyList<string> DirectoryDlls(string file, int directory, int entrySize, int nameField)
     {
         try
         {
@@ -73,12 +107,12 @@
             if (optOffset + optSize > head.Length) return Array.Empty<string>();
             var magic = BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(optOffset));
             // Magic 0x20B means PE32+, whose data directories start at 112 rather than 96.
-            // NumberOfRvaAndSizes sits just before them and must cover entry 1, the import table
-            // at dataDir + 8.
+            // NumberOfRvaAndSizes sits just before them and must cover the wanted entry. Each
+            // entry is 8 bytes and begins with the RVA of its table.
             var dataDir = optOffset + (magic == 0x20B ? 112 : 96);
-            if (BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(dataDir - 4)) < 2) return Array.Empty<string>();
-            var importRva = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(dataDir + 8));
-            if (importRva == 0) return Array.Empty<string>();
+            if (BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(dataDir - 4)) <= directory) return Array.Empty<string>();
+            var tableRva = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(dataDir + directory * 8));
+            if (tableRva == 0) return Array.Empty<string>();
 
             var sectionTable = optOffset + optSize;
             var sectionList = new List<(uint Va, uint VSize, uint Raw)>();
@@ -101,17 +135,19 @@
             }
 
             var names = new List<string>();
-            var table = Offset(importRva);
+            var table = Offset(tableRva);
             if (table is null) return Array.Empty<string>();
-            var entry = new byte[20];
-            for (var i = 0; i < 4096; i++) // an import directory this big is already broken
+            var entry = new byte[entrySize];
+            for (var i = 0; i < 4096; i++) // a directory this big is already broken
             {
-                stream.Position = table.Value + i * 20L;
-                if (stream.Read(entry) < 20) break;
-                var nameRva = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(12));
-                // Each descriptor is 20 bytes with its name RVA at offset 12; a short read also
-                // ends the scan.
-                if (nameRva == 0 && BinaryPrimitives.ReadUInt32LittleEndian(entry) == 0) break; // terminating entry
+                stream.Position = table.Value + i * (long)entrySize;
+                if (stream.Read(entry) < entrySize) break; // a short read also ends the scan
+                var firstField = BinaryPrimitives.ReadUInt32LittleEndian(entry);
+                var nameRva = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(nameField));
+                if (nameRva == 0 && firstField == 0) break; // terminating entry
+                // A delay-load descriptor begins with its attributes. Bit 0 is clear only in files
+                // from very old linkers, which hold full addresses where RVAs are expected.
+                if (directory == DelayLoadDirectory && (firstField & 1) == 0) continue;
                 if (Offset(nameRva) is { } nameOffset)
                 {
                     stream.Position = nameOffset;
